The menu of recently opened database files is awkward to use. Entries cannot be picked with the keyboard. A path containing "&" is shown wrongly, because the ampersand turns into a mnemonic and the character after it is underlined. Files that have been moved or deleted look exactly like working entries. The recent entries should be numbered so they can be picked by key, show their paths exactly, and appear greyed out when the file is gone.

Today recalculateFileNameHistory builds one ToolStripMenuItem per entry of the history list and uses the raw path as the item's text. The Name also holds the path, and databaseFileNameHistory_Click opens it from there. Using the raw path as menu text has two effects. First, nothing in the text gives the user an access key, so going through the drop-down by keyboard means arrowing down the list. Second, WinForms reads a single "&" in item text as a mnemonic marker. A history entry "C:\a&b\j.db" is therefore shown as "C:\ab\j.db" with the "b" underlined, which is a path that does not exist. The loop also never checks whether the file is still there. An entry for a deleted journal database looks the same as a working one, and clicking it probably hands a missing path to the SQLite open, which would then create an empty database instead of showing the journal.

I want to keep the Name as the bare path, because the click handler opens the file from it. Only the displayed text and the enabled state change. I prefix each entry with its position and put the mnemonic on the digit for positions one to nine. From ten upwards the number is shown without an access key, because there are no single-key digits left. I double every ampersand in the path so it is displayed literally. The text formatting goes into a small static helper next to the method, so the loop stays readable. The loop becomes an indexed for loop, since the position is now needed.

For missing files I disable the item rather than dropping it. The history belongs to the configuration, and silently thinning it out while the menu is built would change what is stored. A disabled entry still shows the user which file used to be there, and a disabled item does not raise Click, so the empty-database case cannot be reached from the menu. The parent menu stays enabled whenever the list has entries, exactly as before, even if every entry is greyed. The File.Exists call costs one check per entry each time the history is rebuilt, which happens only when a database is switched and at start-up.

Here is one example. With the history ["C:\a&b\j.db"], the menu currently shows "C:\ab\j.db" with an underlined b. With the change, the item text is "&1 C:\a&&b\j.db", which displays as "1 C:\a&b\j.db" with the 1 underlined. If that file has been deleted, the item is greyed out. A tenth entry "D:\x.db" gets the text "10 D:\x.db" with no mnemonic.

A test should pin down the helper's output for positions 1, 9 and 10 and for a path with one and with two ampersands. It should also check that the item Name still equals the unmodified path, so opening from the menu keeps working.

@@ -87,19 +87,33 @@
 
         /// <summary>
         /// Rebuilds the menu of the last opened database files; each entry keeps its path in its
-        /// Name, which databaseFileNameHistory_Click opens.
+        /// Name, which databaseFileNameHistory_Click opens. The entries are numbered, and an entry
+        /// whose file no longer exists is shown disabled.
         /// </summary>
         private void recalculateFileNameHistory(List<string> fileNameHistory)
         {
             lastOpenDatabaseFilesToolStripMenuItem.DropDownItems.Clear();
-            foreach (string fileName in fileNameHistory)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(fileName);
+            for (int i = 0; i < fileNameHistory.Count; i++)
+            {
+                string fileName = fileNameHistory[i];
+                ToolStripMenuItem item = new ToolStripMenuItem(historyMenuItemText(i + 1, fileName));
                 item.Name = fileName;
+                // A file that is gone cannot show its journal; its entry stays visible but cannot be clicked.
+                item.Enabled = File.Exists(fileName);
                 item.Click += new EventHandler(databaseFileNameHistory_Click);
                 lastOpenDatabaseFilesToolStripMenuItem.DropDownItems.Add(item);
             }
             lastOpenDatabaseFilesToolStripMenuItem.Enabled = fileNameHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Menu text of a history entry: its position, the first nine reachable by their digit key,
+        /// and the path with its ampersands doubled so they are shown and not taken as mnemonics.
+        /// </summary>
+        private static string historyMenuItemText(int position, string fileName)
+        {
+            string number = (position <= 9) ? "&" + position : position.ToString();
+            return number + " " + fileName.Replace("&", "&&");
         }
 
         /// <summary>
